If a ten-second perf window draws no frame at all, for example with contents switched off, the report still prints a store count left over from an earlier window. It also prints zero averages that look measured. Such a window should say plainly that nothing was drawn.

Drawn() takes the store count as a snapshot and adds up the other counts, and drawFrames counts how many drawn frames the window had. Frame() clears the sums and drawFrames when a window closes but leaves stores alone. Report() divides by Math.Max(1, drawFrames), so a window with no drawn frame gives zeros. Say the last drawn frame, one or more windows back, saw 12 stores, and then contents are switched off for ten seconds. The line then reads "stores 12 loaded, 0.0 within … m, 0.0 in view | per frame 0 item copies, 0 draws (0 instanced for 0 part copies), 0.0k triangles". The 12 is stale, since stores may have been loaded or unloaded since. The zeros are not measurements, only the floor of one at work. Read together, they say that 12 stores were loaded and none were near or drawn, which is not what happened.

One option is to reset stores in Frame(). But then the line would claim "stores 0 loaded" while stores exist, which is just as wrong. The cleaner way is for Report() to leave out the whole drawn section when drawFrames is zero and print "no frame drawn this window" in its place. Because that branch never divides, counted can simply be drawFrames, and the floor of one and its comment go away. stores can keep surviving the reset, because it is only printed after the current window drew at least once, so it always comes from that window. The comment in Drawn() changes to say so.

Windows with drawn frames must give the same text as today. With 300 drawn frames and sumCopies of 60000, the line still says "per frame 200 item copies", and the stores, range, view, draws and triangle pieces keep their wording and order. The frame-rate part, the code-time part, the rebuild part and the settings suffix do not change.

A test should run one window with a Drawn call and then one without. The second Line should contain "no frame drawn this window" and not "stores". A window with draws should still produce the usual "stores N loaded" text. The overlay keeps drawing whatever Line holds, so the existing overlay checks still hold.

@@ -74,7 +74,8 @@
     /// <summary>Once per drawn frame: what is loaded around, what is in view, what is drawn.</summary>
     public static void Drawn(int all, int inRange, int inView, int copies, int draws, int instDraws, int instCopies, long tris)
     {
-        // A snapshot, not a sum: the report shows the count from the last drawn frame.
+        // A snapshot, not a sum: the report shows the count from the last drawn frame, and only
+        // when the window being reported drew at least once, so it is never left over from before.
         stores = all;
         drawFrames++;
         sumInRange += inRange; sumInView += inView; sumCopies += copies;
@@ -114,12 +115,15 @@
         // The 1e-4 floor keeps a zero total from dividing by zero.
         double fps = n / Math.Max(1e-4, total);
         double fps1 = low / Math.Max(1e-4, slow);
-        // Counts are averaged per drawn frame, not per frame. The floor of one turns a window with
-        // no draws into zeros instead of NaN.
-        double counted = Math.Max(1, drawFrames);
-        Line = $"Storehouse perf {seconds:F0} s: {fps:F1} fps avg, {fps1:F1} fps 1% low ({n} frames) | stores {stores} loaded, "
-             + $"{sumInRange / counted:F1} within {Settings.ContentsDistance.Value:F0} m, {sumInView / counted:F1} in view | per frame {sumCopies / counted:F0} item copies, "
-             + $"{sumDraws / counted:F0} draws ({sumInstDraws / counted:F0} instanced for {sumInstCopies / counted:F0} part copies), {sumTris / counted / 1000.0:F1}k triangles | "
+        // Counts are averaged per drawn frame, not per frame. A window with no drawn frame has no
+        // counts at all: the store count would be a leftover from an earlier window and the
+        // averages would read as measured zeros, so the line says that nothing was drawn instead.
+        double counted = drawFrames;
+        string drawn = drawFrames == 0
+            ? "no frame drawn this window | "
+            : $"stores {stores} loaded, {sumInRange / counted:F1} within {Settings.ContentsDistance.Value:F0} m, {sumInView / counted:F1} in view | per frame {sumCopies / counted:F0} item copies, "
+              + $"{sumDraws / counted:F0} draws ({sumInstDraws / counted:F0} instanced for {sumInstCopies / counted:F0} part copies), {sumTris / counted / 1000.0:F1}k triangles | ";
+        Line = $"Storehouse perf {seconds:F0} s: {fps:F1} fps avg, {fps1:F1} fps 1% low ({n} frames) | {drawn}"
              + $"Storehouse code {Ms(ticks) / n:F3} ms/frame avg, {Ms(worstFrame):F2} ms worst frame | live-model check {Ms(worstLive):F1} ms worst | "
              + $"rebuild last {lastRebuild}" + (worstRebuild > 0 ? $", worst this window {worstRebuildWho} {worstRebuild:F1} ms" : "")
              + $" | contents {(Settings.ShowContents.Value ? "on" : "OFF")}, shadows {(Settings.ContentsShadows.Value ? "on" : "off")}, instancing {(Settings.Instancing.Value ? "on" : "off")}";
